Picking a single image with the file dialog shows that image, but it does nothing for browsing. The next and previous buttons keep stepping through whatever folder was loaded earlier, from its old position. If no folder was ever loaded, they step through nothing. The picked file should become the starting point: its folder's images should form the browsing list, the current position should be that file, and the folder path, image name and image count in the window should match. Folder selection should keep accepting exactly the same files as today.

Today selectpath stores the chosen path in `camerbased.imagePath` and in the path text box. It then reads the image, applies the optional gray conversion and the Gray8/Gray16 tag, and displays it. Its own doc comment says it leaves the folder list and current index untouched on purpose, so nextpart and lastpart go on stepping through the folder. That is where the awkwardness lies. The folder they step through may have nothing to do with the file on screen, and the index they start from belongs to that other folder.

Take a concrete case. Say the user earlier browsed a folder with five images and stopped at index 3. They then pick b.png from another folder that holds a.png, b.png and c.png. Today b.png is shown, `currentImageIndex` stays 3, and the name label still shows the old folder's file. Pressing next moves to index 4 of the old list and shows a file from the first folder. If no folder was chosen in this session, the list is probably empty. nextpart then computes index 0, the read of element 0 throws, and only a log entry results.

The wanted behaviour is for selectpath to do what SelectImageDirectory does after a successful read, but centred on the chosen file. It should rebuild the list from the file's folder, set the index to the file's position, and refresh the name and count labels. It should also record the folder in `camerbased.imageDirectoryPath` and in `tbx_imageDirectoryPath`. That way a later folder dialog opens there, because SelectImageDirectory already starts at `imageDirectoryPath` when that folder exists.

The list rules must be the same in both places. Otherwise the two ways of loading a folder would disagree about which files belong to it. SelectImageDirectory builds the list inline: it clears the existing list or creates a new one, takes `Directory.GetFiles` of the folder, and keeps files whose extension is one of ten exact spellings. I move that block, unchanged, into a private method that takes the `CamerBasedll` and a folder path, and both methods call it. I keep the exact-case extension check on purpose. A ".Jpg" file stays skipped and ".bmp" stays accepted, because folder browsing must not start accepting different files. The comments that described these rules move with the code into the new method's summary.

I considered a second approach: leave the list alone and only search the old list for the chosen path. It fails in the common case, where the file comes from a different folder and is simply not in the list. Building the list from the file's own folder is the only way the buttons can follow what the user is looking at.

The index comes from `L_imageFiles.IndexOf(OpenFileDialog1.FileName)`. `GetFiles` returns full paths formed from the folder I pass, and that folder comes from `Path.GetDirectoryName` of the same full path the dialog returned. So the entry for the chosen file should compare equal as a string. Probably this holds for ordinary local paths; a test with a real folder should confirm it.

The chosen file may not be in the list at all. The single-file dialog defaults to `*.*`, so a ".Jpg" or some other file HALCON can read may be picked even though the folder rules skip it. IndexOf then gives -1, and I keep that value instead of inventing a position. nextpart adds one, getting 0, and since 0 is not greater than Count-1 for a non-empty list it shows the first entry. lastpart subtracts one, getting -2, and since that is below 0 it moves to Count-1, the last entry. So -1 reads naturally as "before the first file", and neither stepping method needs to change.

The same holds when the folder has no accepted images at all. IndexOf on an empty list is -1, and nextpart's existing comment already describes that case: Count-1 is -1, the index becomes 0, and the read throws into the inner catch. lastpart's comment also stays true, since -2 becomes Count-1, which is -1. The count label shows "0张", which is honest.

Ordering matters for failures. The folder setup runs only after the inner try has read and tagged the image. A file that fails to load therefore leaves the earlier folder, list and index exactly as they were, and only the path field and its text box name the bad file, as today. I place the setup before the display call rather than after it. That mirrors nextpart, whose comment notes that display failures fall to the outer catch after the labels are already updated. It also means a display failure still leaves the navigation state pointing at the picked file. If `GetFiles` itself throws, for instance when access to the folder is denied, the outer catch logs it and the image is not displayed. By then the folder path has already been stored. That is unlikely for a folder a file was just read from, and it matches the method's log-don't-throw style.

Returning to the example: picking b.png now rebuilds the list. If GetFiles returns the files in the order a.png, b.png, c.png, the list is that, the index is 1, the name label reads b.png and the count label reads 3张. Next shows c.png at index 2, and next again wraps to a.png. Had the user picked d.Jpg in the same folder instead, the list would be the same three files and the index -1. Next would show a.png, while previous would show c.png.

Several comments become false and need mending. The selectpath summary says the list and index are left untouched; it now describes the rebuild, the index on the chosen file and the -1 case. The file header says only SelectImageDirectory fills what nextpart and lastpart move through; it now names selectpath as well. SelectImageDirectory's summary says its dialog starts at the previously chosen folder; it should mention that this can now be the folder of the last single pick.

Callers see three differences after a successful single pick: `imageDirectoryPath` and its text box change to the file's folder, `L_imageFiles` is replaced by that folder's list, and `currentImageIndex`, `currentImageName` and the two labels are set. The method signatures stay the same. The gray conversion, format tagging and logging stay the same, as does every path through SelectImageDirectory, whose list is now built by the shared method with identical rules.

A test should pin down several cases. Picking the middle file of a three-image folder gives index 1 and count 3, with next and previous landing on its neighbours. Picking a file with a mixed-case extension gives -1, with next reaching the first entry and previous the last. A failed read leaves the previous list and index intact. Folder selection should still accept ".BMP" and skip ".Jpg".

@@ -5,7 +5,8 @@
  * of the UI_CamerBase singleton. It then reads the image and, when RGBToGray is set, turns a
  * three-channel image to gray. The image is wrapped in an HImageEX tagged Gray8 for byte pixels
  * and Gray16 otherwise, and shown. SelectImageDirectory fills the list and index that nextpart and
- * lastpart move through, and every failure is logged instead of thrown.
+ * lastpart move through, and selectpath fills them from the chosen file's folder with the index
+ * on that file; every failure is logged instead of thrown.
  */
 using HalconDotNet;
 using System;
@@ -30,8 +31,12 @@
 
         /// <summary>
         /// On OK, the chosen path is stored on camerbased and in the path text box before the read,
-        /// and then the image is displayed; cancelling changes nothing. It leaves the folder list
-        /// and current index untouched, so nextpart and lastpart keep stepping through the folder.
+        /// and then the image is displayed; cancelling changes nothing. After a successful read, the
+        /// file's own folder becomes the browsing folder: the folder path and its text box are set,
+        /// the image list is rebuilt with the same rules as SelectImageDirectory, and the current
+        /// index, name and labels point at the chosen file, so nextpart and lastpart step from it.
+        /// A chosen file that the folder list does not include leaves the index at -1, so nextpart
+        /// shows the first entry and lastpart the last.
         /// </summary>
         internal void selectpath(CamerBasedll camerbased)//设置图像文件
         {
@@ -85,6 +90,20 @@
                         return;
                     }
                     
+                    // After a successful read, the chosen file's folder becomes the browsing folder,
+                    // so nextpart and lastpart step from this file rather than from an index left
+                    // over from an earlier folder.
+                    string directory = Path.GetDirectoryName(OpenFileDialog1.FileName);
+                    camerbased.imageDirectoryPath = directory;
+                    UI_CamerBase.Instance.tbx_imageDirectoryPath.Text = directory;
+                    FillImageFiles(camerbased, directory);
+                    // A file the folder list does not accept, such as one ending in ".Jpg", gives
+                    // -1, so nextpart shows the first entry and lastpart the last.
+                    camerbased.currentImageIndex = camerbased.L_imageFiles.IndexOf(OpenFileDialog1.FileName);
+                    camerbased.currentImageName = Path.GetFileName(OpenFileDialog1.FileName);
+                    UI_CamerBase.Instance.lbl_imageName.Text = camerbased.currentImageName;
+                    UI_CamerBase.Instance.lbl_imageNum.Text = camerbased.L_imageFiles.Count.ToString() + "张";
+
                     // Display runs outside the inner try, so a failure here is caught and logged
                     // by the outer catch instead.
                     UI_CamerBase.Instance.hWindow_Final1.HobjectToHimage(MyImage);
@@ -98,8 +117,9 @@
         }
 
         /// <summary>
-        /// Opens a folder dialog that starts at the previously chosen folder if it still exists. On
-        /// OK, it rebuilds the file list from that folder and shows the first image.
+        /// Opens a folder dialog that starts at the previously chosen folder, or the folder of the
+        /// last file picked with selectpath, if it still exists. On OK, it rebuilds the file list
+        /// from that folder and shows the first image.
         /// </summary>
         internal void SelectImageDirectory(CamerBasedll camerbased)
         {
@@ -113,27 +133,9 @@
                 {
                     camerbased.imageDirectoryPath = fbd_imageDirectory.SelectedPath;
                     UI_CamerBase.Instance.tbx_imageDirectoryPath.Text = fbd_imageDirectory.SelectedPath;
-                    // The existing list is emptied or a new one created, so entries from an
-                    // earlier folder never remain mixed in.
-                    if (camerbased.L_imageFiles != null)
-                        camerbased.L_imageFiles.Clear();
-                    else
-                        camerbased.L_imageFiles = new List<string>();
-                    // Only files directly in the folder are listed, not those in subfolders, and
-                    // the list keeps the order Directory.GetFiles returns them in.
-                    string[] files = Directory.GetFiles(fbd_imageDirectory.SelectedPath);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        FileInfo fileInfo = new FileInfo(files[i]);
-                        // The extension is matched only in all-lower or all-upper form, so a file
-                        // ending in ".Jpg" is skipped. Unlike the single-file dialog's filter,
-                        // ".bmp" is accepted here.
-                        if (fileInfo.Extension == ".jpg" || fileInfo.Extension == ".bmp" || fileInfo.Extension == ".png" ||
-                            fileInfo.Extension == ".tif" || fileInfo.Extension == ".tiff" || fileInfo.Extension == ".JPG" ||
-                            fileInfo.Extension == ".BMP" || fileInfo.Extension == ".PNG" || fileInfo.Extension == ".TIF" ||
-                            fileInfo.Extension == ".TIFF")
-                            camerbased.L_imageFiles.Add(files[i]);
-                    }
+                    // The list is rebuilt from the image files directly in the chosen folder,
+                    // with the same extension rules selectpath uses for a picked file's folder.
+                    FillImageFiles(camerbased, fbd_imageDirectory.SelectedPath);
                     // With no matching files, nothing is displayed, the index and name keep their
                     // old values, and only the count label changes, to 0.
                     if (camerbased.L_imageFiles.Count > 0)
@@ -321,5 +323,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds camerbased.L_imageFiles from the image files in the given folder. The existing
+        /// list is emptied or a new one created, so entries from an earlier folder never remain
+        /// mixed in. Only files directly in the folder are listed, not those in subfolders, and
+        /// the list keeps the order Directory.GetFiles returns them in. The extension is matched
+        /// only in all-lower or all-upper form, so a file ending in ".Jpg" is skipped. Unlike the
+        /// single-file dialog's filter, ".bmp" is accepted here.
+        /// </summary>
+        private void FillImageFiles(CamerBasedll camerbased, string directory)
+        {
+            if (camerbased.L_imageFiles != null)
+                camerbased.L_imageFiles.Clear();
+            else
+                camerbased.L_imageFiles = new List<string>();
+            string[] files = Directory.GetFiles(directory);
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo fileInfo = new FileInfo(files[i]);
+                if (fileInfo.Extension == ".jpg" || fileInfo.Extension == ".bmp" || fileInfo.Extension == ".png" ||
+                    fileInfo.Extension == ".tif" || fileInfo.Extension == ".tiff" || fileInfo.Extension == ".JPG" ||
+                    fileInfo.Extension == ".BMP" || fileInfo.Extension == ".PNG" || fileInfo.Extension == ".TIF" ||
+                    fileInfo.Extension == ".TIFF")
+                    camerbased.L_imageFiles.Add(files[i]);
+            }
+        }
+
     }
 }
